A style child can be active and in an active category of the website while its style parent is not, for example because the parent is deactivated. Such a child is missing from the top-level products of the RSS feed and is filed under a parent that the feed does not hold, so it is easily lost although it is on sale. Treat a child whose parent is not loaded as a top-level product, and no longer group it under the missing parent. Children whose parent is loaded, and products without a parent, must come out as they do today.

Execute loads one flat list and cuts it in two on a single question: does the product have a StyleParentId? Those without one go to ProductsExceptStyledChildren, those with one are grouped by that id into StyledChildrenLookup. The question is too weak. Having a StyleParentId says only that a parent exists in the catalog, not that the parent made it into this list.

The two can differ because the load tests each product separately. A product needs an active category of the website and an ActivateOn in the past, and nothing ties a child's outcome to its parent's. The present comment even says so: a child whose parent was filtered out is still grouped under that parent's id, while the parent is absent from the top-level list. Anything that walks the top-level products and looks up their children by id never arrives at that key. The later steps of the feed probably work that way, so the child silently drops out.

Take a standalone product S and two children A1 and A2 of a parent A that is deactivated. The loaded list is S, A1, A2. Under the present lines ProductsExceptStyledChildren is just S, and StyledChildrenLookup has one key, A, holding A1 and A2, with no A anywhere to lead to them. With the new condition the loaded ids are S, A1 and A2, A is not among them, so the top-level list becomes S, A1, A2 and the lookup is empty. If A is active and loaded too, both versions give A and S at the top and A1 and A2 under A.

The condition I want is therefore "has a parent, and that parent is in the loaded list". I collect the ids of AllProducts into a HashSet once, so each test is a single lookup rather than a scan of the whole catalog per child. Both views have to use the same condition, one negated, or a product could land in both or in neither. That is why I put it in one small private method instead of writing it out twice in the two lambdas.

I considered settling this in the queries, by returning a null StyleParentId when the parent fails the filters. That would repeat the category and date conditions for the parent in both the SQL Server and the PostgreSQL statement, which then have to be kept in step, and it would hide the real StyleParentId from later steps. Dropping the orphaned children altogether would also make the views consistent, but it would turn an accidental loss into a rule, although these products pass every filter the feed sets for itself.

I compare against every loaded id, not only those of products without a parent. If a parent were itself a child of something else, its own children would stay grouped under it just as now, so nesting does not change. An empty list, which is what a failed load gives, yields an empty id set, an empty top-level list and an empty lookup. Order is kept as well: both views still filter AllProducts in sequence, so a promoted child stands where the load put it.

A promoted child keeps its StyleParentId value, so the top-level list can now hold products where that property is set. A later step that takes a null StyleParentId for granted there still has to be checked. The other visible difference is that the lookup has no key for a parent that is not loaded. The comments also need mending: the one describing the old orphan behaviour becomes false, the header should state the new split, and the note beside the filters is the right place to say why a child can arrive alone.

A test should feed a list through Execute with a loaded parent and its child, a standalone product, and two children sharing an absent parent. It should pin that the two orphans appear at the top level in list order, that the lookup has the loaded parent as its only key, and that the two views together hold every product exactly once.

@@ -3,8 +3,10 @@
  * products and children grouped under their style parent. LoadAllProducts runs one aggregate
  * query, chosen by whether the database is SQL Server, filtered by result.CurrentWebsiteId. That
  * id is set by PopulateCurrentWebsiteFields at the lower Order of 400. Execute stores the full
- * list and derives two views from it, so both views hold the same DTO instances. A failing query
- * is logged and treated as an empty catalog.
+ * list and derives two views from it, so both views hold the same DTO instances. Each product is
+ * in exactly one of the views: a child goes under its style parent when that parent is loaded
+ * too, and counts as a top-level product when it is not. A failing query is logged and treated as
+ * an empty catalog.
  */
 using Jalnotec.Catalog.Services.Dtos;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -36,18 +38,33 @@
         public GetProductRssFeedResult Execute(IUnitOfWork unitOfWork, GetProductRssFeedParameter parameter, GetProductRssFeedResult result)
         {
             // This is never null, because LoadAllProducts returns an empty list on failure. The
-            // two lines below then work on empty input rather than throwing.
+            // lines below then work on empty input rather than throwing.
             result.AllProducts = LoadAllProducts(unitOfWork, result);
-            // Keeps products with no StyleParentId: standalone products and the style parents
-            // themselves.
-            result.ProductsExceptStyledChildren = result.AllProducts.Where(p => !p.StyleParentId.HasValue).ToList();
-            // Groups children under their StyleParentId, each key holding its children in the
-            // list's order. Parents and children pass the filters separately. A child whose parent
-            // was filtered out is still grouped under that parent's id, while the parent is absent
-            // from ProductsExceptStyledChildren.
-            result.StyledChildrenLookup = result.AllProducts.Where(p => p.StyleParentId.HasValue).GroupBy(k => k.StyleParentId.GetValueOrDefault(), v => v).ToDictionary(k => k.Key, v => v.ToList());
+            // Parents and children pass the filters separately, so having a StyleParentId does not
+            // mean that the parent is in the list. These ids tell the two cases apart.
+            var loadedProductIds = new HashSet<Guid>(result.AllProducts.Select(p => p.Id));
+            // Keeps standalone products, the style parents themselves, and children whose parent
+            // was filtered out. The latter keep their StyleParentId.
+            result.ProductsExceptStyledChildren = result.AllProducts
+                .Where(p => !IsGroupedUnderParent(p, loadedProductIds))
+                .ToList();
+            // Groups the remaining children under their StyleParentId, each key holding its
+            // children in the list's order. Every key is the id of a loaded product.
+            result.StyledChildrenLookup = result.AllProducts
+                .Where(p => IsGroupedUnderParent(p, loadedProductIds))
+                .GroupBy(k => k.StyleParentId.GetValueOrDefault(), v => v)
+                .ToDictionary(k => k.Key, v => v.ToList());
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the product has a style parent and that parent is loaded as well. Both views
+        /// are split on this one test, so no product is in both or in neither.
+        /// </summary>
+        private static bool IsGroupedUnderParent(ProductFeedDto product, HashSet<Guid> loadedProductIds)
+        {
+            return product.StyleParentId.HasValue && loadedProductIds.Contains(product.StyleParentId.Value);
         }
 
         private List<ProductFeedDto> LoadAllProducts(IUnitOfWork unitOfWork, GetProductRssFeedResult result)
@@ -58,7 +75,9 @@
                 // folds them back to one row per product and sums the stock, for example 3 + 5 in
                 // two warehouses gives 8. A product with no warehouse rows gets a NULL sum. A
                 // product must be in at least one active category of this website, and both
-                // product and category need an ActivateOn in the past.
+                // product and category need an ActivateOn in the past. Each product is tested on
+                // its own, so a child can be returned without its style parent. Execute then
+                // treats it as a top-level product.
                 // PostgreSQL's statement is the same query in its words (now(), no variable),
                 // read through a reader of its own: EF6's query gives its timestamptz as a
                 // DateTime, which the DTO's DateTimeOffset can't take. This program's Product has no
